The Sirius control settings can only be sent to the device as three complete registers. A saved settings object that cares about a few bits therefore overwrites all the others, by default with zeros. We want to be able to mark, per register, which bits should stay as the device has them, and to produce the bytes to write from the settings together with a record read from the device. The marks should be saved with the settings. Existing saved settings must still load, unmarked settings must save as before, and plain reading and writing must not change. A device record that is too short should be reported as a failure.

The class is a plain value record: ctrl0, ctrl1 and ctrl2 are three UInt32 properties, each starting at 0, and the record is twelve bytes with the least significant byte of each register first. ToByteArray takes nothing except its output parameter, so all it can draw on is what the object holds. There is no way for the object to say that it has an opinion about some bits of a register and none about the rest.

That matters because a zero here is ambiguous. It can mean that the bit must be cleared, or that nobody ever thought about it. Suppose a settings object sets ctrl0 to 0x00000001 because only the low byte is of interest, while the device holds 0x12345678. Today the first four bytes that go out are 01 00 00 00, and the upper three bytes of the device's value are lost without any sign that they were not meant to be touched.

A caller can work around this by reading the device into an object with FromByteArray and then doing the masking on the properties by hand. That is workable when the caller knows the bits in code, but not when the settings come from a saved file: the file carries three numbers and no hint of which bits count. The knowledge belongs beside the register values, so I want it on this class and not in each caller.

I give each register a companion mask, ctrl0Preserve, ctrl1Preserve and ctrl2Preserve, in which a set bit means that the device's value wins. The opposite sense, a mask of bits to write, reads just as naturally, but its harmless default would be all ones. With a preserve mask the harmless default is 0, which is also what a missing field becomes on deserialization, and that settles the choice for me.

Saved data is the part that needs care. The class is marked Serializable and the file already uses the XML serialization namespace, so both forms may exist on disk. For XML, a DefaultValue of zero keeps the new elements out of the output when a mask is unset, and an older document without them simply leaves the mask at its initial 0. I use the DefaultValue form that takes a type and a string, so that the default is really a UInt32 and not some other integer type picked by overload resolution.

For binary formatters, a new instance field that is absent from older data is normally an error. I therefore keep explicit backing fields and mark them OptionalField, which makes their absence acceptable and leaves them at 0. Attributes could also be aimed at the backing field of an automatic property, but that relies on a newer language version for it to take effect, and a spelled-out field is plainer anyway.

The combining step goes into a new method, MergeToByteArray, which takes the record read from the device and hands back the bytes to write. I do not make ToByteArray apply the masks itself: it has no device value to preserve, and dropping or zeroing marked bits there would give a wrong result quietly. Its summary gets a sentence saying that the masks are not applied, so that nobody sets a mask and then expects the plain call to respect it.

Inside the new method I decode the device record into a second instance and overlay this object's values on it. Decoding into this object would be shorter by one allocation, but it would destroy the very settings about to be written, and a second call against another device would start from the wrong values. Going through FromByteArray and ToByteArray also means that the byte order and register order stay defined in those two methods alone.

For the earlier example, take ctrl0 as 0x00000001, ctrl0Preserve as 0xFFFFFF00 and the device value as 0x12345678. The device contributes 0x12345600, the settings contribute 0x00000001, and the merged register is 0x12345601, sent as 01 56 34 12. For a register with a mask of 0, say ctrl2 at 0x80000000 against a device value of 0xFFFFFFFF, the result is 0x80000000, so an unmarked register goes out exactly as the settings hold it. A mask of 0xFFFFFFFF is the other extreme and returns the device's register whatever the settings say.

A record that FromByteArray rejects makes the merge return false with a null output array. I prefer that to falling back on a full write, since a full write is just what the caller is trying to avoid. A longer input is less of a concern: the output is always produced by ToByteArray, so it is a single twelve-byte record and any trailing input is not carried over. FromByteArray itself leaves the masks alone, because they are a choice made on our side and not something the device reports, and its summary should say so.

For existing code the additions should be invisible. The device tests construct this class with no arguments, which still works, and nothing about the existing members changes its signature. If something elsewhere enumerates the public properties of these types, for example to build an editor view, it will probably pick up the three masks as well, and that is worth a quick check.

Tests should pin the two worked registers above, with a different mask on each register so that a mix-up between them shows. They should also check that the settings object and the input array are the same after a merge, that a short record gives false and null, and that ToByteArray ignores a non-zero mask. An XML round trip should show no mask elements when all masks are 0, and should bring a non-zero mask back intact.

@@ -1,12 +1,15 @@
 using System;
+using System.ComponentModel;
 using System.Linq;
+using System.Runtime.Serialization;
 using System.Xml.Serialization;
 
 namespace Lanrilin.AnyMeas.Sirius
 {
     /// <summary>
     /// Twelve-byte device record holding three 32-bit control registers, each written least
-    /// significant byte first.
+    /// significant byte first. Bits of each register can be marked to keep the value that the
+    /// device holds, see MergeToByteArray.
     /// </summary>
     [Serializable]
     public class AnyMeasControlSettings_Sirius : AnyMeasType
@@ -20,16 +23,81 @@
         public UInt32 ctrl0 { get; set; } = 0;
 
         /// <summary>
+        /// Ctrl0 bits that MergeToByteArray leaves as the device holds them
+        /// </summary>
+        [DefaultValue(typeof(UInt32), "0")]
+        public UInt32 ctrl0Preserve
+        {
+            get { return _ctrl0Preserve; }
+            set { _ctrl0Preserve = value; }
+        }
+
+        // Optional, so that data saved without the mask still loads with nothing preserved.
+        [OptionalField]
+        private UInt32 _ctrl0Preserve = 0;
+
+        /// <summary>
         /// Ctrl1 register
         /// </summary>
         public UInt32 ctrl1 { get; set; } = 0;
+
+        /// <summary>
+        /// Ctrl1 bits that MergeToByteArray leaves as the device holds them
+        /// </summary>
+        [DefaultValue(typeof(UInt32), "0")]
+        public UInt32 ctrl1Preserve
+        {
+            get { return _ctrl1Preserve; }
+            set { _ctrl1Preserve = value; }
+        }
+
+        [OptionalField]
+        private UInt32 _ctrl1Preserve = 0;
 
         /// <summary>
         /// Ctrl2 register
         /// </summary>
         public UInt32 ctrl2 { get; set; } = 0;
 
+        /// <summary>
+        /// Ctrl2 bits that MergeToByteArray leaves as the device holds them
+        /// </summary>
+        [DefaultValue(typeof(UInt32), "0")]
+        public UInt32 ctrl2Preserve
+        {
+            get { return _ctrl2Preserve; }
+            set { _ctrl2Preserve = value; }
+        }
+
+        [OptionalField]
+        private UInt32 _ctrl2Preserve = 0;
+
         #endregion
+
+        /// <summary>
+        /// Serializes this class on top of a record read from the device, so that the bits set in
+        /// the preserve masks keep their device values.
+        /// </summary>
+        /// <param name="DeviceByteArray">Record read from the device</param>
+        /// <param name="ByteArray">Output byte array, null if the device record is too short</param>
+        /// <returns>true if successful</returns>
+        public bool MergeToByteArray(byte[] DeviceByteArray, out byte[] ByteArray)
+        {
+            ByteArray = null;
+
+            // decode into a separate record so that the settings held here do not change
+            AnyMeasControlSettings_Sirius merged = new AnyMeasControlSettings_Sirius();
+            if (!merged.FromByteArray(DeviceByteArray)) return false;
+
+            // preserved bits come from the device, all others from this class
+            merged.ctrl0 = (merged.ctrl0 & ctrl0Preserve) | (ctrl0 & ~ctrl0Preserve);
+            merged.ctrl1 = (merged.ctrl1 & ctrl1Preserve) | (ctrl1 & ~ctrl1Preserve);
+            merged.ctrl2 = (merged.ctrl2 & ctrl2Preserve) | (ctrl2 & ~ctrl2Preserve);
+
+            merged.ToByteArray(out ByteArray);
+            return true;
+        }
+
         #endregion
 
         #region AnyMeasType Overrides
@@ -42,6 +110,7 @@
 
         /// <summary>
         /// Serializes this class to a byte array used for writing to the device.
+        /// Every register is written as held here; the preserve masks are not applied.
         /// </summary>
         /// <param name="ByteArray">Output byte array</param>
         public override void ToByteArray(out byte[] ByteArray)
@@ -69,6 +138,7 @@
 
         /// <summary>
         /// De-serializes results from a byte array read from the device into the class.
+        /// Only the registers are read; the preserve masks keep their values.
         /// </summary>
         /// <param name="ByteArray">byte array to read from</param>
         /// <returns>true if successful</returns>
